JvdTanpukuOddsDataParameter goes wrong when its key items and its column items are registered from two different builder instances. Whichever registration runs last takes over every property. A key or column value can therefore be written to, or read from, an item that was never registered, while the registered item stays unset. Key properties should always reach the registered key items, and column properties the registered column items, in whichever order the two registrations run. Using one shared builder, or registering only one of the two groups, must keep working as it does today.

The class has two entry points that receive a builder, AddKeyItems and AddParameters. Each casts its argument to JvdTanpukuOddsParameterBuilder, stores it in the single field `builder`, and passes some of its items to Add. The key properties then read and write through that same field. So the field has two jobs: it is the source of the registered key items and also the source of the registered column items.

That only holds together if both calls receive the same instance. Nothing in either method requires this. The second call simply overwrites the field, and the items handed to Add by the first call are no longer reachable through the properties. They stay registered, but a later assignment lands on a twin item that belongs to the other builder and was never registered.

Take AddKeyItems with a builder X, followed by AddParameters with a builder Y. The registered key items are X.RaceCodeKey and X.UmabanKey, but the field now holds Y. Setting RaceCodeKey to "2010010106010101" and UmabanKey to "03" puts both values on Y, whose key items nobody added. X's two items keep whatever they held before, probably nothing, so the statement would run with an empty condition or fail. Reading RaceCodeKey back still returns "2010010106010101", which hides the mistake. With the key builder remembered separately, both assignments go to X, the builder whose items were registered, and the getters read from X as well.

The reverse order fails on the other side. After AddParameters with Y and then AddKeyItems with X, the field holds X, so a column value assigned through it ends up on X although the registered column item belongs to Y. A fix that only looked after the keys would leave this half broken. AddKeyItems therefore must not replace the column builder once column items have been registered.

I want one field per job: `builder` stays as the source for the column items, and a new `keyBuilder` serves RaceCodeKey and UmabanKey. Keeping the old name for the column side means the column properties need no change, and the correction stays where the confusion arises, in the two registration methods and the two key properties.

I considered rejecting a second, different builder with an exception. That would turn a silent misdirection into a failure, but it would also forbid a combination that both method signatures accept. Copying values from the old builder to the new one at registration does not help either: the assignments that matter come afterwards and would still miss the registered item. Remembering where each group came from addresses the cause directly.

A plain split has a trap of its own. Today, registering only one group still leaves every property usable, because both groups share the field. If AddParameters filled only `builder`, setting RaceCodeKey after a columns-only registration would throw a NullReferenceException where it now quietly succeeds. The same would hold for a column property after a keys-only registration. I do not want to introduce either failure, so each method also supplies the other field for as long as the other group has not been registered.

A null test on the other field is not precise enough for that. Suppose AddParameters runs with A and later with B, and no key items are ever registered. Today RaceCodeKey follows B. If `keyBuilder` were filled only when null, it would stay on A for no good reason. Two flags, `hasKeyItems` and `hasColumnItems`, record whether a group was really registered, so a field that was merely lent keeps following the latest builder until its own registration takes place.

With one shared instance B nothing changes. AddKeyItems(B) and AddParameters(B), in either order, leave both fields pointing at B, and setting UmabanKey to "03" writes B.UmabanKey.Value exactly as before. The race code key and the race code column remain separate items too, so assigning one still does not assign the other. The odds DAO assigns the column values and the key values through these properties, and its code compiles unchanged because no public member changes its name or type.

One consequence deserves attention. Once both groups have been registered, a further registration of one group moves only that group's properties. If an object is reused and key values are assigned after a new AddParameters but before the matching AddKeyItems, they go to the earlier key builder. I expect the base class to finish both registrations before values are assigned, but that order still has to be checked there. The mirrored case applies to column values assigned between a new AddKeyItems and its AddParameters.

The order and the choice of registered items must not move. AddKeyItems still adds the race code key first and the umaban key second, and the announcement time still gets no key counterpart. The casts stay the first statement in each method, so a builder of the wrong type still raises InvalidCastException before any field or flag is touched. Several comments describe a single stored builder, and they would become false, so the header, the field summary and the RaceCodeKey summary have to describe the two sources instead.

A test should use two distinct builders in both orders, assign a key and a column value, and check the Value on the exact item that was registered. It should also check that the twin item on the other builder stays untouched, since a round trip through the property alone passes even with the present fault. Further cases should cover one shared builder, each single registration with access to the other group's properties, and two successive columns-only registrations where RaceCodeKey follows the second builder.

@@ -1,7 +1,9 @@
 /*
  * Supplies the parameter set for the table named by DbTableName.JvdTanpukuOdds through a
  * JvdTanpukuOddsParameterBuilder. The Add methods cast and store the builder and pass its items to
- * the base Add. The properties forward reads and writes to those items' Value.
+ * the base Add. The builder of the key items and the builder of the column items are remembered
+ * separately, because the two Add methods may receive different instances. The properties forward
+ * reads and writes to the Value of the items that were registered.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
@@ -17,11 +19,31 @@
 	internal sealed class JvdTanpukuOddsDataParameter : DataParameter
 	{
 		/// <summary>
+		/// The builder behind the column properties. It is the one last given to AddParameters, or,
+		/// while no column items are registered, the one last given to AddKeyItems.
 		/// It is null until AddKeyItems or AddParameters has run, and any property access before
 		/// then throws a NullReferenceException.
 		/// </summary>
 		JvdTanpukuOddsParameterBuilder builder;
 
+		/// <summary>
+		/// The builder behind RaceCodeKey and UmabanKey. It is the one last given to AddKeyItems,
+		/// or, while no key items are registered, the one last given to AddParameters.
+		/// </summary>
+		JvdTanpukuOddsParameterBuilder keyBuilder;
+
+		/// <summary>
+		/// True once AddKeyItems has registered its items. From then on AddParameters leaves
+		/// keyBuilder alone.
+		/// </summary>
+		bool hasKeyItems;
+
+		/// <summary>
+		/// True once AddParameters has registered its items. From then on AddKeyItems leaves
+		/// builder alone.
+		/// </summary>
+		bool hasColumnItems;
+
 		public JvdTanpukuOddsDataParameter(IDatabase db, DataAccessObject dao)
 			: base(db, dao)
 		{
@@ -30,22 +52,38 @@
 		/// <summary>
 		/// The key is RaceCodeKey plus UmabanKey only. HappyoTsukihiJifun is registered as a column
 		/// in AddParameters, but it has no Key counterpart here.
+		/// Column items that are already registered keep their own builder.
 		/// </summary>
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
-			this.builder = (JvdTanpukuOddsParameterBuilder)builder;
-
-			Add(this.builder.RaceCodeKey);
-			Add(this.builder.UmabanKey);
+			this.keyBuilder = (JvdTanpukuOddsParameterBuilder)builder;
+			this.hasKeyItems = true;
+
+			if (!this.hasColumnItems)
+			{
+				// No column items yet: the column properties follow the key builder.
+				this.builder = this.keyBuilder;
+			}
+
+			Add(this.keyBuilder.RaceCodeKey);
+			Add(this.keyBuilder.UmabanKey);
 		}
 
 		/// <summary>
 		/// Registers eight column items in order. A builder of another type fails the cast with
 		/// InvalidCastException.
+		/// Key items that are already registered keep their own builder.
 		/// </summary>
 		protected override void AddParameters(ParameterBuilder builder)
 		{
 			this.builder = (JvdTanpukuOddsParameterBuilder)builder;
+			this.hasColumnItems = true;
+
+			if (!this.hasKeyItems)
+			{
+				// No key items yet: the key properties follow the column builder.
+				this.keyBuilder = this.builder;
+			}
 
 			Add(this.builder.RaceCode);
 			Add(this.builder.HappyoTsukihiJifun);
@@ -66,30 +104,35 @@
 		}
 
 		/// <summary>
-		/// Reads and writes builder.RaceCodeKey, not builder.RaceCode, so the two values are set
-		/// independently.
+		/// Reads and writes keyBuilder.RaceCodeKey, not builder.RaceCode, so the two values are set
+		/// independently. After AddKeyItems this is the registered key item, even if AddParameters
+		/// has received another builder.
 		/// </summary>
 		public object RaceCodeKey
 		{
 			get
 			{
-				return builder.RaceCodeKey.Value;
-			}
-			set
-			{
-				builder.RaceCodeKey.Value = value;
-			}
-		}
-
+				return keyBuilder.RaceCodeKey.Value;
+			}
+			set
+			{
+				keyBuilder.RaceCodeKey.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes keyBuilder.UmabanKey, not builder.Umaban, in the same way as
+		/// RaceCodeKey.
+		/// </summary>
 		public object UmabanKey
 		{
 			get
 			{
-				return builder.UmabanKey.Value;
-			}
-			set
-			{
-				builder.UmabanKey.Value = value;
+				return keyBuilder.UmabanKey.Value;
+			}
+			set
+			{
+				keyBuilder.UmabanKey.Value = value;
 			}
 		}
 
